Remapping a scene effect's elements tolerates an index of -1 or one beyond the existing elements, but any other negative index is used for a lookup and makes the whole remap fail. Every index that points at no existing element should give its slot the active or inactive value, as -1 does today. Remapping and the element count check should also read the collection the same way, so the two cannot drift apart. Results for currently valid input must stay the same.

RemapElements decides whether a slot is mapped with two tests: the index is not -1, and the element count is greater than the index. The second test handles everything at or past the end, but the first only recognises one particular negative number. An index of -2 differs from -1 and is smaller than any count, so it passes both tests and goes straight into the Elements indexer. The sentinel is treated as the only possible negative value, although the real question is whether the index lies inside the collection.

Take three existing elements, indices [2, -2] and flags [false, true]. Today slot 0 gets old element 2, then slot 1 asks for Elements[-2], which presumably throws an out-of-range exception. The loop ends before ReplaceCollection is reached, so the good slot is lost as well. With a proper range test, slot 1 is unmapped, its flag is true, and the result is [old element 2, active value]. For indices [2, -1] with the same flags, both the present and the new condition give that same result.

The other awkwardness is how the collection is reached. The loop casts property.Value to CollectionPropertyValue<TElement> twice per mapped slot, while HasElementCount goes through CollectionDesignTimePropertyBase<TElement> and then the typed DesignTimeProperty to get at the same Elements. I want one route for both. I choose the typed one from HasElementCount, because ReplaceCollection already needs the property as CollectionDesignTimePropertyBase<TElement>, so a single lookup can serve reading and replacing. Both routes should yield the same value object, which is probably how the property types work but is worth confirming against the content model.

I could simply change the comparison with -1 into a check for non-negative indices and stop there. That would cure the failure but leave the nested casts in the loop and two ways of reading one collection. Rejecting bad indices up front with an argument exception is another possibility, but it goes against what the method already does with indices that are too large: those quietly fall back, and negative ones deserve the same treatment. So I put the lookup and the typed read into two small private helpers and let the loop do nothing but choose values.

Reading the value once before the loop is safe, since the collection is only replaced after every slot has been filled. One subtlety is a remap in which every index is -1: today it never touches the value at all. The new code fetches the value but only looks at Elements once an index is non-negative, so a missing value still causes no trouble there. The flag is still read only for unmapped slots. The comment in the loop and the summary both need to state the wider rule, because the current wording speaks only of -1 and one past the end.

SceneModel builds this adapter for ProPhotoColor, HdrIntensity and RgbwColor through the constructor, and neither that nor the public method signatures change. A test should pin down indices -2, -1, 0, the last valid index and one equal to the count, each with both flag values where the slot is unmapped. It should also check that HasElementCount still returns true when the collection holds exactly count elements or more, and false when it holds fewer.

@@ -26,32 +26,42 @@
 
         /// <summary>
         /// elementIndices and useActiveValue are read in parallel by position, and the new
-        /// collection has one entry per index.
+        /// collection has one entry per index. An index that points at no existing element is
+        /// allowed and selects the active or inactive value for its slot.
         /// </summary>
         public void RemapElements(DesignTimeContentObject contentObject, int[] elementIndices, bool[] useActiveValue)
         {
             var elements = new TElement[elementIndices.Length];
-            var property = contentObject.FindPropertyByIdentifier(SceneEffectTypes.ElementsProperty);
+            CollectionDesignTimePropertyBase<TElement> property = FindElementsProperty(contentObject);
+            CollectionPropertyValue<TElement> current = GetCurrentValue(property);
             for (var i = 0; i < elementIndices.Length; i++)
             {
-                // An index of -1 or one past the end counts as unmapped. For example, with three
-                // existing elements, indices [2, -1] and flags [false, true], the result is [old
-                // element 2, active value].
-                if (elementIndices[i] != -1 && ((CollectionPropertyValue<TElement>)property.Value).Elements.Count > elementIndices[i])
-                    elements[i] = ((CollectionPropertyValue<TElement>)property.Value).Elements[elementIndices[i]];
-                else if (useActiveValue[i])
-                    elements[i] = activeValue;
+                // Any negative index, or one at or past the end, counts as unmapped. For example,
+                // with three existing elements, indices [2, -1] and flags [false, true], the result
+                // is [old element 2, active value].
+                var index = elementIndices[i];
+                if (index >= 0 && index < current.Elements.Count)
+                    elements[i] = current.Elements[index];
                 else
-                    elements[i] = inactiveValue;
+                    elements[i] = useActiveValue[i] ? activeValue : inactiveValue;
             }
-            ((CollectionDesignTimePropertyBase<TElement>)property).ReplaceCollection(elements);
+            property.ReplaceCollection(elements);
         }
 
         public bool HasElementCount(DesignTimeContentObject contentObject, int count)
         {
-            DesignTimeProperty property = contentObject.FindPropertyByIdentifier(SceneEffectTypes.ElementsProperty);
             // True when the collection has at least count elements, so extra elements still pass.
-            return ((DesignTimeProperty<CollectionPropertyValue<TElement>>)(CollectionDesignTimePropertyBase<TElement>)property).Value.Elements.Count >= count;
+            return GetCurrentValue(FindElementsProperty(contentObject)).Elements.Count >= count;
+        }
+
+        private static CollectionDesignTimePropertyBase<TElement> FindElementsProperty(DesignTimeContentObject contentObject)
+        {
+            return (CollectionDesignTimePropertyBase<TElement>)contentObject.FindPropertyByIdentifier(SceneEffectTypes.ElementsProperty);
+        }
+
+        private static CollectionPropertyValue<TElement> GetCurrentValue(CollectionDesignTimePropertyBase<TElement> property)
+        {
+            return ((DesignTimeProperty<CollectionPropertyValue<TElement>>)property).Value;
         }
     }
 }
